When saving the document preference page fails, the running client keeps using the new prompt setting although it was never stored, and the page gives no hint of what went wrong. The page also never shows whether the check box matches the setting in force.

After a failed save, the setting should return to its former value, the user's choice should stay in the box for another try, and the reason should appear beside it. A choice that differs from the current setting should be visibly marked. Save should still report success or failure as it does now.

The page holds one setting, and SaveChanges treats it in two steps. It first copies the check box into PromptCheckedOutDocument on the shared DocumentGeneral instance, then calls SaveConfig inside a try. If SaveConfig throws, the bare catch returns false and does nothing else. The comment in that method already admits that the value stays changed in memory.

That leaves three views of one setting out of step. The user has a choice in the box, the shared instance agrees with it, and whatever SaveConfig should have written probably still holds the old value. Code that consults the shared instance for the rest of the session acts on a choice whose save was reported as failed. A restart would then probably bring the old value back without explanation.

LoadControls makes this harder to notice. It fills the box from the same shared instance, so reloading the page after a failed save shows the unsaved choice as if it were settled. Nothing on the page lets the user tell a stored value from a leftover one.

Take a concrete case: the shared value is true, the user clears the box, and SaveConfig throws an IOException with the message "The disk is full". With the present lines, the shared value becomes false, the method returns false, and the message is lost. A later LoadControls sets the box to false. With the new lines, the shared value goes to false only for the duration of the call and is put back to true in the catch. The method still returns false, the box stays cleared, and "The disk is full" is attached to it. A later LoadControls sets the box to true, which is the value in force.

For the rollback I remember the previous value before assigning, and put it back when SaveConfig throws. I consider saving first and assigning only on success, but SaveConfig takes no argument and is called on the shared instance, so it presumably writes what that instance holds. The assignment has to come first, and undoing it is the only order that works from here. I cannot rule out that SaveConfig fails after writing part of its output; that is its own concern and nothing this page can repair.

I do not roll the box back. The user made a choice, the save failed for some external reason, and the natural next step is to press save again. Resetting the box would discard that choice and could look as if the click had never registered. Keeping it does mean the box and the setting legitimately differ, which is exactly the state the page should make visible.

So the caption turns bold whenever the box differs from PromptCheckedOutDocument. Because a failed save now restores the shared value, I can compare with the shared instance directly and need no second copy of the loaded value in a field. A separate copy would be one more thing to keep in step, which is the kind of fault I am trying to remove. The limit is that a change made elsewhere while the page is open does not repaint the mark until the next toggle, load or save. I accept that, since the box itself has the same limit today.

For the mark I set a bold font on the editor's appearance once and switch only Options.UseFont afterwards. That avoids creating a new Font at every click. The box is 502 wide, which leaves ample room for the English caption in bold. A much longer translation is worth a look on screen, because bold text runs somewhat wider.

For the failure reason I use the ErrorProvider from Windows Forms. A message box from inside SaveChanges would be the obvious alternative, but the caller receives false and may well show something of its own, so a second dialog could appear on top of it. An icon with a tooltip beside the box stays quiet and remains until it is out of date. I align it to the left of the box, where the 16 units before the control fit the small icon and keep it next to the check mark, not at the far end of a wide control.

The tooltip shows the exception's own message. A friendlier sentence would need a new translated text, and the language resources belong to another part of the program. ErrorProvider hides its icon when the text is empty, so an exception with a blank message would fail silently again. In that case I fall back to the exception's type name, which is terse but still tells the user that something happened.

The reason must not outlive its attempt. It is cleared at the start of every save, whenever the box is toggled, and in LoadControls. LoadControls needs to reset both marks explicitly, because assigning a value the box already has raises no CheckedChanged. For example, with the shared value true and the box true, a failed save leaves an icon but no bold caption; loading then changes nothing in the box, yet the icon has to go.

One ordering detail matters inside the catch. The former value is restored before the caption is refreshed, so the comparison sees the setting in force. The other way round, box and shared instance would still be equal at that moment and the caption would stay plain. On success the refresh runs after SaveConfig returns, when both sides are equal, and the bold disappears.

The provider is a component, so I create the components container, which is null today, and hand it to the provider. Disposing that container then releases it, and I should confirm that the page's disposal already does this whenever the container exists. The public surface stays as it is: the page cache and the page tests both construct the control without arguments, and that keeps working. SaveChanges returns true and false in the same cases as before, and it still calls SaveConfig even when nothing has changed. The difference a caller can observe is that the shared setting is back at its former value after a false result.

Tests should make SaveConfig fail and check that the result is false, that PromptCheckedOutDocument has its former value, and that the box keeps the user's choice. A second save that succeeds should then return true, leave the shared value equal to the box and clear the reason. I would also cover a reload after a failure, which must show the value in force, and toggling the box away and back, which must turn the bold caption on and off again. How SaveConfig can be made to fail in a test depends on where it writes, so that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * A preference page that shows and edits the PromptCheckedOutDocument setting through a single
  * check box. LoadControls copies the shared DocumentGeneral value into the box, and SaveChanges
- * writes it back and persists it, returning false if saving fails. Texts come from LanguageService
- * at construction and again on every language change, until Dispose detaches the handler.
+ * writes it back and persists it. If saving fails it returns false, puts the shared value back and
+ * shows the reason beside the box, which keeps the user's choice for another try. The caption is
+ * bold while the box differs from the shared value. Label texts come from LanguageService at
+ * construction and again on every language change, until Dispose detaches the handler; the failure
+ * reason is the text of the exception itself.
  */
 using System;
 
@@ -51,18 +54,29 @@
 		private LabelControl m_lblDescription;
 
 		private CheckEdit m_chkPromptCheckedOutDocument;
+
+		private ErrorProvider m_errSave;
 
 
     protected override void LoadControls()
     {
       m_chkPromptCheckedOutDocument.Checked = DocumentGeneral.InstanceOf().PromptCheckedOutDocument;
 
+      // Assigning the value the box already has raises no CheckedChanged, so both marks are reset
+      // here as well.
+      ClearSaveFailure();
+
+      RefreshPendingMark();
+
     }
 
     protected override bool SaveChanges()
     {
-      // The value is set on the shared instance before saving, so it stays changed in memory even
-      // if SaveConfig throws.
+      bool previous = DocumentGeneral.InstanceOf().PromptCheckedOutDocument;
+
+      ClearSaveFailure();
+
+      // SaveConfig takes no value, so the shared instance has to hold the new one before the call.
       DocumentGeneral.InstanceOf().PromptCheckedOutDocument = m_chkPromptCheckedOutDocument.Checked;
 
       try
@@ -70,15 +84,24 @@
 
         DocumentGeneral.InstanceOf().SaveConfig();
 
-        return true;
       }
-      catch
+      catch (Exception ex)
       {
-        // Any exception from SaveConfig is swallowed, so the false return is the only failure
-        // signal.
+        // The choice was not stored, so the rest of the client must not act on it. It stays in the
+        // box only. The value goes back before the mark is refreshed, which compares the two.
+        DocumentGeneral.InstanceOf().PromptCheckedOutDocument = previous;
+
+        ShowSaveFailure(ex);
+
+        RefreshPendingMark();
+
         return false;
 
       }
+
+      RefreshPendingMark();
+
+      return true;
 
     }
 
@@ -132,6 +155,71 @@
 
 
 			this.ApplyLanguage();
+
+		}
+
+
+
+		private void m_chkPromptCheckedOutDocument_CheckedChanged(object sender, EventArgs e)
+
+		{
+
+			// A reason still on display belongs to the choice the user has just left.
+			ClearSaveFailure();
+
+			RefreshPendingMark();
+
+		}
+
+
+
+		// Shows the caption in bold while the box differs from the shared setting. A failed save
+		// restores that setting, so a choice that could not be stored stays marked.
+		private void RefreshPendingMark()
+
+		{
+
+			bool pending = m_chkPromptCheckedOutDocument.Checked != DocumentGeneral.InstanceOf().PromptCheckedOutDocument;
+
+
+
+			// The bold font is set once in InitializeComponent and only switched on and off here.
+			m_chkPromptCheckedOutDocument.Properties.Appearance.Options.UseFont = pending;
+
+		}
+
+
+
+		private void ShowSaveFailure(Exception reason)
+
+		{
+
+			string text = reason.Message;
+
+
+
+			// ErrorProvider shows no icon for an empty text, which would hide the failure.
+			if (text == null || text.Trim().Length == 0)
+
+			{
+
+				text = reason.GetType().Name;
+
+			}
+
+
+
+			m_errSave.SetError(m_chkPromptCheckedOutDocument, text);
+
+		}
+
+
+
+		private void ClearSaveFailure()
+
+		{
+
+			m_errSave.SetError(m_chkPromptCheckedOutDocument, string.Empty);
 
 		}
 
@@ -184,6 +272,12 @@
       this.m_lblDescription = new DevExpress.XtraEditors.LabelControl();
 
       this.m_chkPromptCheckedOutDocument = new DevExpress.XtraEditors.CheckEdit();
+
+      this.components = new System.ComponentModel.Container();
+
+      this.m_errSave = new System.Windows.Forms.ErrorProvider(this.components);
+
+      ((System.ComponentModel.ISupportInitialize)(this.m_errSave)).BeginInit();
 
       ((System.ComponentModel.ISupportInitialize)(this.m_picTitle)).BeginInit();
 
@@ -227,6 +321,14 @@
       this.m_chkPromptCheckedOutDocument.Properties.Caption = "Document is already checked out by myself on another computer.";
       this.m_chkPromptCheckedOutDocument.Size = new System.Drawing.Size(502, 19);
       this.m_chkPromptCheckedOutDocument.TabIndex = 4;
+      this.m_chkPromptCheckedOutDocument.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+      this.m_chkPromptCheckedOutDocument.Properties.Appearance.Options.UseFont = false;
+      this.m_chkPromptCheckedOutDocument.CheckedChanged += new System.EventHandler(this.m_chkPromptCheckedOutDocument_CheckedChanged);
+      // 
+      // m_errSave
+      // 
+      this.m_errSave.ContainerControl = this;
+      this.m_errSave.SetIconAlignment(this.m_chkPromptCheckedOutDocument, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       // 
       // CtrlDocumentGeneral
       // 
@@ -244,6 +346,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.m_picTitle)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_pnlTitleLine)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_chkPromptCheckedOutDocument.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.m_errSave)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
